The registration area describes its six sub-pages twice: once where the child module for an index is chosen, and again where the numbered page table is filled. Nothing ties the two together, so reordering or inserting a page in one place only would put a caption over the wrong module, with no compile error. The area's title and its internal name are also typed out twice. Please make each sub-page, and the title and name, defined in a single place. Page numbers, captions, order, module types and the handling of unknown indexes must stay as they are.

The registration area is described by two lists that have to agree. DoCreateChildModule switches on CreateIndex and returns one of six modules for 0 to 5, starting with DelegationMemberManageModuleWin and ending with EntryStatModuleWin. DoCreateChildren adds six rows to PageTable, numbered 1 to 6, starting with the delegation member DisplayName and ending with the fixed caption 统计表. The only link between them is a pair of comments, one in the file header and one above the switch, saying that the two are in the same order.

That link is weak because nothing checks it. If someone inserts a page after the athletes in the page table and forgets the switch, everything still compiles, but every later caption sits over the wrong module. The switch and the rows also count differently, one from 0 and the other from 1, so even a careful reader has to shift by one to compare them. The title 人员注册 and the name Registration have the same problem on a smaller scale: the module constructor and the frame constructor each spell both out.

I want one ordered list in which an entry holds both the caption and the module, so that a page cannot be half added. A small internal class, RegistrationPage, does this: each instance is a page, and a static Pages array holds the six in today's order. The two shared strings go on the same class as constants, AreaCaption and AreaName. The class stays internal because only the module and the frame need it.

The entries cannot simply hold finished values. A module instance stored in a static array would be created once and handed out again on every call, whereas the switch constructs a new one each time. So each entry carries a Func<BSModule> that runs the constructor when called. The caption gets a Func<string> for a similar reason: DisplayName is read today when DoCreateChildren runs, and copying it into a static array would fix it at whatever moment the class is first touched. I do not know whether those names can change or are set up late, so I keep the read where it is. The statistics entry just returns its fixed text through the same kind of delegate.

One alternative is to keep the switch and build the captions from a second switch, or from an enum used by both. That names the positions but still leaves two lists to edit, which is the actual trouble. Another is to ask each child module for its own caption while filling the table. That would construct six modules just to read text, and their captions may well differ from the DisplayName values used now. A paired list avoids both problems.

In DoCreateChildModule the default branch matters. Any index outside 0 to 5 currently yields a plain BSModule, not null and not an exception. An array lookup would throw instead, so I need an explicit range check covering negative values as well as values at or beyond the length. With CreateIndex 2, the switch returns a new AthleteManageModuleWin, and the lookup calls the third entry's delegate and returns a new AthleteManageModuleWin too. With CreateIndex 6 the switch falls to default; the new check sees that 6 is not below the length of 6 and returns an empty BSModule. With -1 the first half of the check gives the same answer.

For the page table, a loop over Pages adds i + 1 and the caption. The first pass gives number 1 with the delegation member name, and the last pass, with i equal to 5, gives 6 and 统计表. The number is still an int, and the rows are added in the same order as the six separate calls. The offset between index and page number now appears once, with a comment beside it, rather than being spread over six literals.

The title constants hold exactly the strings that the constructors assign now. ModuleName and FrameName are separate properties and I do not know whether the framework compares them, but here they name the same area, so one constant for both is reasonable. If they ever need to differ, either constructor can go back to its own literal.

Nothing public changes shape. MainModule, in the main program, derives from GameEntryManageModuleWin, so the class name, its parameterless constructor and the protected override all have to stay, and they do. The delegates need a using for System. They also rely on lambdas and on the generic Func types, so the project has to build against a framework that has them; that is probably the case, but it is worth checking before merging. I also assume that DisplayName is a string, which its use as a caption strongly suggests.

A test should pin the pairing, not just the count. For indexes 0 to 5 it should check the concrete module type, and that two calls with the same index return different instances. For -1 and 6 it should expect exactly BSModule. On the frame side it should check the six numbers and captions in order. Since both members are protected, a test would have to go through small derived classes, and the framework base types may need some setup before they can be created outside the running program.

@@ -3,6 +3,7 @@
  * management frame whose page table lists six pages. The child modules and the pages appear in the
  * same order, starting with delegation members and ending with the statistics page.
  */
+using System;
 using System.Windows.Forms;
 
 using Synelix.Database;
@@ -14,6 +15,30 @@
 namespace Province.CYSAVEX.GameEntry.Win
 {
     /// <summary>
+    /// 人员注册子页面定义
+    /// </summary>
+    internal class RegistrationPage
+    {
+        public const string AreaCaption = "人员注册";
+        public const string AreaName = "Registration";
+
+        // The one ordered list of sub-pages. Captions are delegates so that each DisplayName is
+        // read when the page table is filled. Only the statistics page uses a fixed caption.
+        public static readonly RegistrationPage[] Pages =
+        {
+            new RegistrationPage { GetCaption = () => GameEntryIntf.DelegationMember.DisplayName, CreateModule = () => new DelegationMemberManageModuleWin() },
+            new RegistrationPage { GetCaption = () => GameEntryIntf.TeamMember.DisplayName, CreateModule = () => new TeamMemberManageModuleWin() },
+            new RegistrationPage { GetCaption = () => GameEntryIntf.Athlete.DisplayName, CreateModule = () => new AthleteManageModuleWin() },
+            new RegistrationPage { GetCaption = () => GameEntryIntf.Entry.DisplayName, CreateModule = () => new EntryManageModuleWin() },
+            new RegistrationPage { GetCaption = () => GameEntryIntf.Protocol.DisplayName, CreateModule = () => new ProtocolModuleWin() },
+            new RegistrationPage { GetCaption = () => "统计表", CreateModule = () => new EntryStatModuleWin() }
+        };
+
+        public Func<string> GetCaption;
+        public Func<BSModule> CreateModule;
+    }
+
+    /// <summary>
     /// 人员注册模块
     /// </summary>
     public class GameEntryManageModuleWin : BSModule
@@ -24,8 +49,8 @@
         public GameEntryManageModuleWin()
         {
             HasChild = true;
-            Caption = "人员注册";
-            ModuleName = "Registration";
+            Caption = RegistrationPage.AreaCaption;
+            ModuleName = RegistrationPage.AreaName;
         }
 
         protected override void DoCreateFrames()
@@ -35,25 +60,11 @@
 
         protected override BSModule DoCreateChildModule(int CreateIndex)
         {
-            // Indexes 0 to 5 map to the six child modules in page-table order. Any other index
-            // gets an empty BSModule instead of null.
-            switch (CreateIndex)
-            {
-                case 0:
-                    return new DelegationMemberManageModuleWin();
-                case 1:
-                    return new TeamMemberManageModuleWin();
-                case 2:
-                    return new AthleteManageModuleWin();
-                case 3:
-                    return new EntryManageModuleWin();
-                case 4:
-                    return new ProtocolModuleWin();
-                case 5:
-                    return new EntryStatModuleWin();
-                default:
-                    return new BSModule();
-            }
+            // The index is a position in RegistrationPage.Pages. Any other index gets an empty
+            // BSModule instead of null.
+            if (CreateIndex < 0 || CreateIndex >= RegistrationPage.Pages.Length)
+                return new BSModule();
+            return RegistrationPage.Pages[CreateIndex].CreateModule();
         }
     }
 
@@ -67,8 +78,8 @@
         /// </summary>
         public GameEntryManageFrameWin()
         {
-            this.Caption = "人员注册";
-            this.FrameName = "Registration";
+            this.Caption = RegistrationPage.AreaCaption;
+            this.FrameName = RegistrationPage.AreaName;
         }
 
         /// <summary>
@@ -76,14 +87,10 @@
         /// </summary>
         protected override void DoCreateChildren()
         {
-            // Each row pairs a page number, counted from 1, with its caption. Only the statistics
-            // page uses a fixed caption instead of a DisplayName.
-            PageTable.Rows.Add(1, GameEntryIntf.DelegationMember.DisplayName);
-            PageTable.Rows.Add(2, GameEntryIntf.TeamMember.DisplayName);
-            PageTable.Rows.Add(3, GameEntryIntf.Athlete.DisplayName);
-            PageTable.Rows.Add(4, GameEntryIntf.Entry.DisplayName);
-            PageTable.Rows.Add(5, GameEntryIntf.Protocol.DisplayName);
-            PageTable.Rows.Add(6, "统计表");
+            // Each row pairs a page number with its caption. Page numbers count from 1, while
+            // RegistrationPage.Pages is indexed from 0.
+            for (int i = 0; i < RegistrationPage.Pages.Length; i++)
+                PageTable.Rows.Add(i + 1, RegistrationPage.Pages[i].GetCaption());
         }
     }
 }
